Our Revit comparers treat a matching id number as proof that two values are the same, and that is not always so. A category filter and its inverted counterpart count as duplicates, so Distinct or a HashSet silently drops one although they select opposite elements. These should always stay separate. Likewise, element types from different documents can share an id number, and one of them then disappears. Callers gathering pairs from several documents need a way to ask for such types to be kept apart, while existing use of the pair comparer must give the same results as today.

Both comparers I am concerned with reduce their input to a single number. ElementCategoryFilterComparer compares CategoryId.Value on each side, and ElementTypeComparer compares ElementType.Id.Value. That is fine as long as the number fully identifies the thing, but in both cases there is a second fact that matters and is never consulted. Because these classes are meant for Distinct and HashSet, a wrong "equal" does not show up as an error. An item is simply missing from the result.

For filters the missing fact is inversion. ElementCategoryFilter inherits the Inverted property from ElementFilter, and an inverted filter accepts exactly what the plain one rejects. Take two filters on the walls category, whose id value is -2000011, one plain and one inverted. Today Equals compares -2000011 with -2000011 and returns true, and both hash codes come from the same number, so Distinct keeps whichever arrives first. With Inverted included, the id part still matches but false is not equal to true, so Equals returns false and both survive.

For the pairs the missing fact is the document. Ids are handed out per document, so a type with id 398 in a host model and an unrelated type with id 398 in a linked model are two different types. The present comparison sees 398 on both sides and calls them duplicates. Within one document the id is sufficient, which is probably why comparing it alone seems enough.

I treat the two cases differently on purpose. A filter and its opposite are never interchangeable, so that comparison becomes stricter for everyone, without a switch. The pair comparer is less clear cut: code that consumes the distinct pairs may index them by id value, and suddenly receiving two pairs with the same id could break it. That still has to be checked caller by caller, so separating documents is something a caller asks for through a constructor argument, and a comparer created without arguments keeps comparing by id only.

I could write a second pair comparer class for the multi-document case, but it would repeat the id comparison and the hash fallback for the sake of one extra condition. A readonly flag on the existing class is smaller and keeps the two modes side by side. I keep an explicit parameterless constructor that passes false instead of giving the parameter a default value, so code already compiled against the parameterless form, or creating the comparer through a new() constraint, still finds it.

Hash codes have to follow equality. Leaving them on the id alone would be legal, since unequal values may collide, but every plain and inverted pair would then share a hash. Combining CategoryId.Value with Inverted through HashCode.Combine avoids that, and equal filters still hash equally because both inputs agree. For pairs, the document goes into the hash only when documents are separated; otherwise the hash is still that of the id value, so 398 gives the same code as now. The reads stay inside the existing try blocks, so a null filter, a null CategoryId or a null element type still ends in the NullReferenceException handler.

For the document comparison I use object.Equals and not reference equality. The API can hand out separate managed Document objects for the same open document, and Document provides its own Equals and GetHashCode for that situation. Writing object.Equals in full also keeps it visibly apart from the comparer's own two-argument Equals. In both classes the id is compared first, so differing ids settle the answer without looking at Inverted or Document at all.

The comments need to move with the behaviour. The header says that values are equal when the id's Value matches, which stops being true for filters and for pairs when documents are separated, and the summary on the pair comparer says that only the type's id counts. Both should state the new rule. The point that two elements of the same type are duplicates remains right, because the Element half of the pair still plays no part.

A test should pin down that a plain and an inverted filter on one category both survive Distinct, while two plain filters on that category collapse to one and have equal hash codes. For pairs, it should use types with the same id value from two documents: one pair remains with the parameterless comparer, two remain when documents are separated, and two elements sharing a type in one document collapse in either mode. These need real Revit objects, so they probably belong in a test that runs inside Revit.

@@ -1,6 +1,8 @@
 /*
- * Three equality comparers for Revit objects, each treating two values as equal when the
- * underlying id's Value matches. They suit LINQ operations such as Distinct or a HashSet. When the
+ * Three equality comparers for Revit objects, each starting from the underlying id's Value. That
+ * number does not always identify the object: category filters must also agree on whether they are
+ * inverted, and element types can be told apart by document too, because every document hands out
+ * its own ids. They suit LINQ operations such as Distinct or a HashSet. When the
  * id cannot be read, GetHashCode returns 0 rather than throwing.
  */
 #region Namespaces
@@ -15,10 +17,15 @@
 
 namespace AlviRia.Sigma.Integrations.Revit2026.Helpers
 {
+    /// <summary>
+    /// Filters match when they name the same category and are both inverted or both not. An inverted
+    /// filter accepts what the plain one rejects, so Distinct keeps one of each.
+    /// </summary>
     public class ElementCategoryFilterComparer : System.Collections.Generic.IEqualityComparer<Autodesk.Revit.DB.ElementCategoryFilter>
     {
         public bool Equals(Autodesk.Revit.DB.ElementCategoryFilter x, Autodesk.Revit.DB.ElementCategoryFilter y)
-            => x.CategoryId.Value.Equals(y.CategoryId.Value);
+            => x.CategoryId.Value.Equals(y.CategoryId.Value)
+                && x.Inverted == y.Inverted;
 
         public int GetHashCode(Autodesk.Revit.DB.ElementCategoryFilter obj)
         {
@@ -26,7 +33,7 @@
             // raising an exception.
             try
             {
-                return obj.CategoryId.Value.GetHashCode();
+                return HashCode.Combine(obj.CategoryId.Value, obj.Inverted);
             }
             catch (NullReferenceException)
             {
@@ -36,19 +43,44 @@
     }
 
     /// <summary>
-    /// Pairs are compared only by the element type's id, so two different elements of the same type
-    /// count as duplicates. Distinct keeps the first pair seen for each type.
+    /// Pairs are compared only by the element type, so two different elements of the same type count
+    /// as duplicates. Distinct keeps the first pair seen for each type. By default a type is known by
+    /// its id alone; when documents are separated, both types must also belong to the same document.
     /// </summary>
     public class ElementTypeComparer : System.Collections.Generic.IEqualityComparer<(Element Element, ElementType ElementType)>
     {
+        private readonly bool _separateDocuments;
+
+        /// <summary>
+        /// Compares types by id alone, which is enough when all pairs come from one document.
+        /// </summary>
+        public ElementTypeComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether types that share an id but live in different documents stay distinct.
+        /// </summary>
+        /// <param name="separateDocuments">True when the pairs come from several documents, such as
+        /// a host model and its links.</param>
+        public ElementTypeComparer(bool separateDocuments)
+        {
+            _separateDocuments = separateDocuments;
+        }
+
         public bool Equals((Element Element, ElementType ElementType) x, (Element Element, ElementType ElementType) y)
-            => x.ElementType.Id.Value.Equals(y.ElementType.Id.Value);
+            => x.ElementType.Id.Value.Equals(y.ElementType.Id.Value)
+                && (!_separateDocuments || object.Equals(x.ElementType.Document, y.ElementType.Document));
 
         public int GetHashCode((Element Element, ElementType ElementType) obj)
         {
             try
             {
-                return obj.ElementType.Id.Value.GetHashCode();
+                var id = obj.ElementType.Id.Value;
+                return _separateDocuments
+                    ? HashCode.Combine(id, obj.ElementType.Document)
+                    : id.GetHashCode();
             }
             catch (NullReferenceException)
             {
